The interpolated curve comes to a full stop at every position that was added. With more than two positions, a value that should travel steadily from the first height to the last slows down, halts and speeds up again at each inner one, which looks like stuttering in an animation. Please let users of the interpolator opt into a curve that keeps moving through inner positions. It must still meet every added height, must not overshoot the heights of a segment, and should start and end gently. Anyone who does not ask for it must get today's values.

The interpolator picks the segment that holds the position and shapes the height with half a cosine wave, as the formula comment says: y = H - (cos(Bx) - 1) * A / 2, with B running from 0 to PI across the segment. The slope of that wave is zero at both ends of every segment. For two positions that is a pleasant ease in and ease out. For three or more, it means the curve also stops at each inner position, even when the heights on both sides keep climbing.

Take positions 0, 5, 10 with heights 0, 5, 10, which is a plain straight climb. At position 4 the cosine gives about 4.52 and at position 6 about 5.48, so around the middle the height gains less than one unit over two units of position. At exactly 5 it is momentarily still. Nothing in the data asks for that pause; it comes only from treating each segment in isolation.

The cure is to give each inner position a slope that both neighbouring segments share, and to draw each segment as a cubic that meets its two heights and its two slopes. The segment index, deltaPos, deltaHeigh and x are already computed at that spot, so the new curve can branch off right after them. It adds two slope terms to the usual t * t * (3 - 2 * t) easing, one for the slope at the start and one for the slope at the end.

The choice that matters is the slope itself. The common answer is the height difference of the two neighbours divided by their distance, but that can overshoot. With positions 0, 1, 10 and heights 0, 9, 10 it gives a slope of 1 at the middle, and a third of the way into the second segment the curve reaches about 10.59, above the highest height anyone added. For something that drives a scale or a movement, that would be a visible surprise.

I use the harmonic mean of the two neighbouring segment slopes instead. It is never more than twice the smaller of the two, which is within the limit that keeps a cubic segment from turning back on itself. In the same example the middle slope is about 0.22, and the height a third of the way into the second segment is about 9.55, safely between 9 and 10. When the two slopes have opposite signs, or one is zero, the position is a peak, a valley or the edge of a level stretch, and the slope there is zero. Stopping at such a point is right, because any other slope would carry the curve past it.

The first and last positions stay flat. A position at or before the first one simply gets the first height, and the far end is held in the same way, so a non-zero slope there would create a sudden start or stop. Flat ends also keep the gentle beginning and finish that the cosine has. For the straight climb above, the slopes are therefore 0, 1 and 0, and the new curve gives 3.84 at position 4 and 6.16 at position 6, so it moves briskly through the middle and still passes exactly through 5.

Two positions with the same value need care. The segment being drawn always has a positive length, because the position has to be strictly greater than its start and no greater than its end. A neighbouring segment can have zero length, though, and computing its slope would divide by zero. I treat that as a jump with no speed to carry across it and return a flat slope. Positions still have to be added in ascending order, and I leave that expectation alone.

The behaviour has to be opt-in. Existing code creates the interpolator without arguments and often holds it as UTIInterpolator, so I add a settable property, SmoothThroughPoints, that is false unless someone sets it. It can be set in an object initializer even where the variable has the interface type, and neither the interface nor the construction of existing instances has to change. With it off, the cosine path runs on the same values as before.

One small difference deserves to be known. With only two positions the new curve is not identical to the cosine, since it reduces to the cubic easing. For heights 0 and 4 over 0 to 10, both give 2 at position 5, but at 2.5 the cosine gives about 0.586 and the cubic 0.625. I accept that rather than adding a special case, because the option is a choice of curve and the shapes are very close.

A test should pin the default at 4.52 for position 4 of the straight climb and the new curve at 3.84, and check that both return 5 at position 5. It should also sample the 0, 9, 10 example densely to confirm that heights never fall or exceed 10, check that a peak such as 0, 8, 4 tops out at 8, and include a repeated position to confirm that the results stay finite.

@@ -3,6 +3,10 @@
 
 /**
  * Spline interpolator helper
+ *
+ * By default every segment eases in and out, so the curve stops at each added position.
+ * With SmoothThroughPoints it only stops at the first and last position, at peaks and
+ * valleys, and next to a level or zero-length segment.
  */
 public class UTSplineInterpolator : UTIInterpolator
 {
@@ -13,6 +17,17 @@
 	private List<float> Heights = new List<float>();
 	
 	/// <summary>
+	/// Gets or sets a value indicating whether the curve keeps moving through the inner positions
+	/// instead of stopping at each of them. The curve still meets every added height and never
+	/// leaves the range between the two heights of a segment.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> to carry the slope across inner positions; <c>false</c> (default) to ease in and
+	/// out of every segment.
+	/// </value>
+	public bool SmoothThroughPoints { get; set; }
+	
+	/// <summary>
 	/// Add the specified data position and height.
 	/// </summary>
 	/// <param name='position'>
@@ -36,7 +51,8 @@
 	public float Interpolatate(float position)
 	{
 		//
-		// Our position is out of the range, just return the First/End item
+		// Our position is out of the range, just return the First/End item.
+		// Both curve shapes are flat at the two ends, so holding the height here adds no kink.
 		//
 		if (position <= First(Positions))
 			return First(Heights); 
@@ -59,11 +75,23 @@
 				break;
 			}
 		
-		// y = H - (cos(Bx) - 1) * A / 2, with A = delta Heights && B = PI / delta Positions
 		int next = index + 1;
 		float deltaPos = Positions[next] - Positions[index];
 		float deltaHeigh = Heights[next] - Heights[index];
         float x = position - Positions[index];
+		
+		if (SmoothThroughPoints)
+		{
+			// Cubic through both heights, with the slopes shared with the neighbour segments.
+			// t runs from 0 at the segment start to 1 at its end.
+			float t = x / deltaPos;
+			float rest = 1 - t;
+			float eased = deltaHeigh * t * t * (3 - 2 * t);
+			float carried = deltaPos * t * rest * (Slope(index) * rest - Slope(next) * t);
+			return Heights[index] + eased + carried;
+		}
+		
+		// y = H - (cos(Bx) - 1) * A / 2, with A = delta Heights && B = PI / delta Positions
         // B runs from 0 at the segment start to PI at its end, so the cosine goes from 1 to -1.
         float B = (Mathf.PI * x) / deltaPos;
 		// The curve starts and ends on the two heights with a flat slope at both ends; example:
@@ -143,5 +171,36 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Return the slope of the smooth curve at an added position.
+	/// </summary>
+	/// <param name='index'>
+	/// Index, the index of the added position.
+	/// </param>
+	/// <returns>
+	/// The harmonic mean of the two neighbour segment slopes, or 0 where the curve has to be flat.
+	/// </returns>
+	private float Slope(int index)
+	{
+		// The height is constant outside the range, so the curve starts and ends flat.
+		if (index == 0 || index == Positions.Count - 1)
+			return 0;
+		
+		float before = Positions[index] - Positions[index - 1];
+		float after = Positions[index + 1] - Positions[index];
+		// Two heights on the same position are a jump, there is no slope to carry across it.
+		if (before <= 0 || after <= 0)
+			return 0;
+		
+		float slopeBefore = (Heights[index] - Heights[index - 1]) / before;
+		float slopeAfter = (Heights[index + 1] - Heights[index]) / after;
+		// Peak, valley or level segment: any other slope would overshoot the height.
+		if (slopeBefore * slopeAfter <= 0)
+			return 0;
+		
+		// At most twice the smaller slope, which keeps the cubic between the segment heights.
+		return 2 * slopeBefore * slopeAfter / (slopeBefore + slopeAfter);
+	}
+	
 #endregion
 }
